When a button list is reset, for example when a menu is reopened or its contents are refreshed, the highlight always snaps to the topmost active child. Any button the player had moved to is forgotten, so returning to a list throws the cursor back to the top. Lists should be able to opt in to putting the highlight back on the button that was last selected, provided that button is still present and active. Otherwise they should fall back to today's topmost rule. Lists that do not opt in must behave exactly as they do now.

Both reset entry points, ResetData and ResetData_2, follow the same pattern. They build a candidate list of RectTransforms, hide the highlight if the list is empty, and pick an index by scanning for the largest anchoredPosition.y, with m_top starting at 0. Then they record PrevPosition, put TrakingTarget on the chosen child plus AnimData.CorrectPosition, stop any running move coroutine and set IsTraking. Nothing about the player's earlier choice takes part in the pick. The only input is the current layout.

Meanwhile RequestMove is the path every selection goes through. ButtonItemList and ButtonExtendHoldAnimation call it with the Image of their own button whenever that button gets focus. The file already sees every selection as it happens, but it keeps none of it. Once the coroutine ends, ProcCoroutine is cleared and the reference to the image is gone. That is why a reset can only guess "the top".

What I want is an opt-in serialized flag, RestoreLastSelection, on the component. Designers can then turn it on per list in the inspector without touching the scenes that call ResetData. Alongside it goes a private LastSelected reference that RequestMove fills in from the image's rectTransform. A serialized public bool matches how TrakingCancel is already exposed, so it fits the file's style. It defaults to false, which keeps every current list on the old behaviour.

The pick itself is duplicated in the two reset methods, line for line. Rather than add the restore check twice, I will move the index choice into one private helper, FindResetIndex, that takes the candidate list. Both methods then call it in place of their own loops. The helper first checks whether RestoreLastSelection is on and LastSelected is set. If so, it looks LastSelected up with IndexOf in the candidate list. Only when that lookup fails does it run the existing scan, unchanged: m_top still starts at 0, and the comparison is still a strict less-than. A non-positive layout still leaves index 0, as the doc comment on ResetData already describes.

Looking the remembered child up in the candidate list, instead of checking it directly, is deliberate. Each reset method has its own idea of what a valid target is. ResetData takes direct children that are activeSelf, and ResetData_2 takes Buttons anywhere below that are activeInHierarchy. Because IndexOf searches whatever list the caller built, the remembered button is only restored if that same method would have treated it as a candidate anyway. A button that was deactivated, for instance an item that was used up, is simply not in the list, and the topmost rule takes over. The same goes for a button that was moved out of this list. A destroyed object also compares unequal to the live entries, since Unity's equality treats it as null, so a stale reference falls through harmlessly.

Another design the code suggests is an overload of ResetData taking an explicit RectTransform. That pushes the memory onto every caller, and the callers would need to know which child was selected. The component already learns that in RequestMove, so keeping it here is the smaller and more local change. It also needs no changes in MenuScene_Item or MenuScene.Equip. Those still call ResetData() and ResetData_2() with no arguments and compile as before.

Recording happens in RequestMove before the coroutine starts, not at the end of AnimationProc. A move can be interrupted by a newer RequestMove, or by a reset that calls RequestStopCoroutine. The player's intent is the button that asked for focus, whether or not the ease finished. I write it as a guarded assignment, storing null when _image is null. That way a null image still fails in the same place it fails today, inside the coroutine, instead of throwing earlier from RequestMove itself.

A list whose contents are rebuilt with different items may want to forget the old choice even when the flag is on. Pooled button objects could otherwise carry the selection over to an unrelated entry. So I add a small public ClearLastSelection that nulls the reference. It does nothing else and touches neither tracking nor the coroutine.

Here is a concrete case. Take direct children with anchoredPosition.y of -10, 20 and 5, where the player last selected the third one. Today ResetData picks index 1, the child at y 20, because it is the only value above the running m_top. With the flag off, the new code gives the same index 1, since the helper goes straight to the identical scan. With the flag on, IndexOf finds the remembered child at index 2, and the highlight lands on the y 5 child plus CorrectPosition. If that third child is set inactive before the reset, it is skipped while the list is built. The list then holds only the first two children, IndexOf returns -1, and the scan again picks the y 20 child.

A second case covers a top-anchored vertical layout where all children sit at y 0, -40 and -80, with the last selection at -80. Today the pick stays at index 0, because no value beats m_top. The new code without the flag gives index 0 as well. With the flag it returns index 2, which is exactly where the old rule was least useful: the highlight returns to the bottom item the player was on.

The rest of each reset method stays as it is. PrevPosition is still taken from this object's anchoredPosition, TrakingTarget is still placed on the picked child's position plus CorrectPosition, and RequestStopCoroutine and IsTraking = true still follow. LateUpdate's scroll following therefore works the same from a restored position as from the top. Restoring does not scroll the list to bring the button into view. If the remembered button is off screen, the highlight goes off screen with it, just as it would after a RequestMove to that button today. Handling that belongs to whatever owns the scroll view.

The comments need to follow the behaviour. The header of the class says ResetData snaps to the topmost active child, which becomes only the default, so I extend that sentence. The doc comment on ResetData gets a sentence about the restore rule before the existing y-value explanation. The explanation of m_top is copied onto the helper, where the loop now lives. ResetData_2 says "Same snap", which stays true because both methods share the helper.

A test should pin down four things. With the flag off, both reset methods choose exactly as before, including index 0 when all y values are non-positive. With the flag on, a child previously passed to RequestMove is chosen when it is still a candidate. It must not be chosen when it is inactive, or after ClearLastSelection. For ResetData_2, the test should also show that a nested Button is restored, while for ResetData a nested one is not, because it was never in that method's list.

@@ -1,7 +1,8 @@
 /*
  * Moves a highlight, TrakingTarget, onto the selected child button and keeps it there. RequestMove
  * eases it toward an Image plus CorrectPosition over MoveTime, and ResetData snaps it to the
- * topmost active child. LateUpdate then shifts it by however far this object has moved, so it
+ * topmost active child, or with RestoreLastSelection back to the child last passed to
+ * RequestMove. LateUpdate then shifts it by however far this object has moved, so it
  * follows scrolling. Separately, ChildAnimationTarget swings between its start and start plus
  * ChildAnimationVector.
  */
@@ -20,6 +21,14 @@
 	public bool TrakingCancel;
 	[SerializeField]
 	public RectTransform ChildAnimationTarget;
+	[SerializeField]
+	public bool RestoreLastSelection;
+
+	/// <summary>
+	/// The child whose Image was last passed to RequestMove. ResetData and ResetData_2 return to it
+	/// when RestoreLastSelection is on and it is still one of their candidates.
+	/// </summary>
+	private RectTransform LastSelected = null;
 
 	private Coroutine ProcCoroutine = null;
 
@@ -58,9 +67,17 @@
 		if( ProcCoroutine != null ) { StopCoroutine( ProcCoroutine ); ProcCoroutine = null; }
 	}
 	/// <summary>
-	/// Candidates are the direct children that are active themselves. The highest
-	/// anchoredPosition.y wins, but m_top starts at 0, so only a positive y can win. For example, y
-	/// values -10, 20 and 5 pick index 1, and all non-positive values leave index 0.
+	/// Forgets the remembered selection, so the next reset uses the topmost rule again.
+	/// </summary>
+	public void ClearLastSelection()
+	{
+		LastSelected = null;
+	}
+	/// <summary>
+	/// Candidates are the direct children that are active themselves. With RestoreLastSelection
+	/// on, the child last passed to RequestMove wins if it is still a candidate. Otherwise the
+	/// highest anchoredPosition.y wins, but m_top starts at 0, so only a positive y can win. For
+	/// example, y values -10, 20 and 5 pick index 1, and all non-positive values leave index 0.
 	/// </summary>
 	public void ResetData()
 	{
@@ -83,16 +100,7 @@
 			if( TrakingTarget != null ) { TrakingTarget.gameObject.SetActive( true ); }
 		}
 
-		int m_push_object = 0;
-		float m_top = 0;
-		for( int a = 0; a < m_count; a++ )
-		{
-			if( m_top < m_list[a].anchoredPosition.y )
-			{
-				m_top = m_list[a].anchoredPosition.y;
-				m_push_object = a;
-			}
-		}
+		int m_push_object = FindResetIndex( m_list );
 
 		PrevPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
 		TrakingTarget.position = m_list[m_push_object].position;
@@ -128,16 +136,7 @@
 			if( TrakingTarget != null ) { TrakingTarget.gameObject.SetActive( true ); }
 		}
 
-		int m_push_object = 0;
-		float m_top = 0;
-		for( int a = 0; a < m_count; a++ )
-		{
-			if( m_top < m_list[a].anchoredPosition.y )
-			{
-				m_top = m_list[a].anchoredPosition.y;
-				m_push_object = a;
-			}
-		}
+		int m_push_object = FindResetIndex( m_list );
 
 		PrevPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
 		TrakingTarget.position = m_list[m_push_object].position;
@@ -146,6 +145,33 @@
 		RequestStopCoroutine();
 
 		IsTraking = true;
+	}
+
+	/// <summary>
+	/// Picks the index in _list that ResetData and ResetData_2 snap to. With RestoreLastSelection
+	/// on, LastSelected wins if it is still in _list, so an inactive or removed child is never
+	/// restored. Otherwise the highest anchoredPosition.y wins, but m_top starts at 0, so only a
+	/// positive y can win.
+	/// </summary>
+	private int FindResetIndex( List<RectTransform> _list )
+	{
+		if( RestoreLastSelection && LastSelected != null )
+		{
+			int m_index = _list.IndexOf( LastSelected );
+			if( m_index >= 0 ) { return m_index; }
+		}
+
+		int m_push_object = 0;
+		float m_top = 0;
+		for( int a = 0; a < _list.Count; a++ )
+		{
+			if( m_top < _list[a].anchoredPosition.y )
+			{
+				m_top = _list[a].anchoredPosition.y;
+				m_push_object = a;
+			}
+		}
+		return m_push_object;
 	}
 
 	private void LateUpdate()
@@ -213,6 +239,7 @@
 	public void RequestMove( Image _image, bool _anim_cancel = false )
 	{
 		RequestStopCoroutine();
+		LastSelected = ( _image != null ) ? _image.rectTransform : null;
 		ProcCoroutine = StartCoroutine( AnimationProc( _image, _anim_cancel ) );
 	}
 
